BaseInfo stores a width only for buildings that are not square and leaves it at 0 for square ones, so every reader has to know that convention. Let an object's info answer directly how wide its footprint is and how many tiles it covers, without changing the stored settings.

SizeWidth is documented as something to leave empty or 0 when a building is square. That is convenient for whoever writes the data, but the raw field is not a usable width: for most objects it probably holds 0, and the real width then has to come from Size. The class comment says there is no logic here, so the fallback is left to each piece of code that wants the footprint, and forgetting it yields a zero width or a zero area.

I want the rule to live beside the field that defines it. Filling SizeWidth in from Size would be the other obvious route, but it would blur the difference between a value that was set and one that was left out, and could disturb whatever reads the raw field. Deriving the answer on request leaves the data alone. I prefer methods to properties because info objects are probably filled or inspected by member, and a method is less likely to be mistaken for another setting. For the same reason they carry no Documentation attribute, which here describes configurable values.

Take Size 3 with SizeWidth 0. Today, reading SizeWidth gives 0, and multiplying it by Size gives 0 tiles; the new methods give a width of 3 and a count of 9. With Size 3 and SizeWidth 2, they give 2 and 6. A negative SizeWidth has no documented meaning, so I treat it like 0 and fall back to Size, which keeps it from producing a negative area. Size itself is not validated, so a Size of 0 still gives a count of 0.

The class comment has to stop claiming there is no logic. Existing callers, such as ObjectType reading its flags or a test constructing a bare BaseInfo, need no adjustment. A test should pin the square and non-square cases and check that SizeWidth still reads 0 after both methods are called. Any code that computes area from Size alone can move over separately, once it is checked.

@@ -2,7 +2,8 @@
  * Holds the general per-type settings shared by every kind of object: footprint, tier, collision,
  * faction, save and visibility flags, plus text lists for extra spawns, substitutes and the select
  * sound. It is a plain data class deriving from ComponentInfo, so it also carries name and
- * DefinedFields; it has no logic of its own, and each field keeps its default unless overwritten.
+ * DefinedFields; its only logic derives the footprint width and tile count from Size and SizeWidth,
+ * and each field keeps its default unless overwritten.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 
     [Documentation("Use if a building is not square. Leave empty/as 0 if square. ", DocumentationAttribute.EInfoType.Unspecified)]
     public int SizeWidth;
+
+    /// <summary>
+    /// Footprint width in tiles: SizeWidth when it is set, otherwise Size, because a SizeWidth of 0
+    /// marks a square footprint. SizeWidth itself is left as it was configured.
+    /// </summary>
+    public int GetFootprintWidth() {
+        return SizeWidth > 0 ? SizeWidth : Size;
+    }
+
+    /// <summary>
+    /// Number of tiles the footprint covers, for square and non-square objects alike.
+    /// </summary>
+    public int GetFootprintTileCount() {
+        return Size * GetFootprintWidth();
+    }
 
     [Documentation("Additional height to be added to other items on this tile.", DocumentationAttribute.EInfoType.Unspecified)]
     public float AddHeightForItems;
